When any child of a shape element fails to read, the shape reader gives back nothing, even if earlier children had already been read onto the shape. One bad child late in the element therefore costs the caller everything that was readable. Callers that prefer damaged content over missing content should be able to opt in to getting the shape as far as it was filled, and to find out afterwards that it is incomplete. If nothing was filled before the failure, the result stays null. Without opting in, results stay as they are today.

Read wraps the whole walk over the element in one try block, and its catch for System.Exception sets result to null. The shape field is filled child by child as the walk goes on, so at the moment of a failure it may already hold useful content. The comment on Read says as much: the field may still hold a partly built node. That node exists, but no caller can get at it through Read.

The all-or-nothing result is a sensible default, since a caller that receives a shape can trust that it was read to the end. It is a poor fit for a caller that wants to salvage a damaged document, where a shape with its text and no geometry is probably better than a gap. The two wishes conflict, so I make this a choice on the reader, off by default, and leave the existing answer alone for everyone who does not ask.

I considered catching exceptions around each child and carrying on with the next one. That would rescue more, but it depends on where a helper leaves the markup reader when it throws. If it stops somewhere deep inside a child, the next ReadNextChild call may treat nested elements as children of the shape and put wrong content on it. Stopping at the first failure and keeping what came before is the safer promise, and it needs no knowledge of the helpers.

A partial shape must not pass for a complete one, so the reader also has to say which kind it returned. I put that answer in a separate query, IsPartialShape, which describes the latest Read call. Changing the return type of Read would break the callers and probably the IShapeNodeReader contract, and a marker on ShapeNode would reach into another class. I leave the interface alone as well; the option belongs to the concrete reader, and code that only knows the interface keeps the default.

The next question is what counts as something worth keeping. ReadShape puts a new node in the field before it looks at any child, so testing the field against null would hand out a blank shape when the very first child is broken. A blank shape tells the caller nothing, and null is the more honest answer. I therefore record when a child has been read through to the end and has filled part of the shape, and only then does the catch return the node.

Children with codes 5 and 6 are merely skipped, and the default branch passes the child to ReadUnknownElement, so neither should count as filling the shape. If those branches use continue instead of break, the line after the switch is reached only by the children that do fill it. The loop behaves the same either way, because today nothing follows the switch inside the loop body. The alternative is to set the flag in every filling case, which is easy to forget when a new code is added.

Both flags have to be reset at the start of Read and not in ReadShape. GetLocalName on the reader is called inside the try before ReadShape starts, so it can throw while the shape field still holds the node from an earlier call. With a flag left over from that call, the catch would return the old shape as if it belonged to the new element. Resetting ahead of BeginRead also means that a failure there, which is outside the try and still reaches the caller, does not leave a stale partial answer behind.

Take a matching element whose first child is a character map that reads well and whose second child throws. Under the present lines Read returns null. With the option on, it returns the shape carrying that map, and IsPartialShape gives true; with the option off it returns null and IsPartialShape gives false. If instead the first child throws, or only a skipped child with code 5 comes before the failure, the result is null in both modes.

One limit remains. A helper that writes straight onto the shape may have done part of its work before it throws, so the kept node can contain traces of the failed child. I accept that, because undoing it would need a copy of the node before every child, and the caller is told that the shape is incomplete. The markup reader is also left wherever the failure stopped it, exactly as it is today when null comes back, so a salvaging caller should check the partial answer before reading on.

Tests should pin down the two examples in both modes, and an element with another name, which gives null and no partial mark. The most valuable one reuses a single reader: a good read, then a read whose GetLocalName throws with the option on, which must return null and not the earlier shape. A complete read after a partial one should also clear the mark.

@@ -3,8 +3,9 @@
  * expected local names. ReadShape creates a new node and walks its children. A shared code table
  * sends each child to a lazily created helper. Action options are written onto the shape, the text
  * body and geometry are set, and geometry and a character map are added to the shape's properties.
- * Read catches every exception during this process and returns null, so a malformed element yields
- * no shape rather than an error.
+ * Read catches every exception during this process and by default returns null, so a malformed
+ * element yields no shape rather than an error. A caller can opt in to receiving the shape as far
+ * as it was filled before the failure, and can ask afterwards whether the result is partial.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,16 @@
 {
     private PdfActionWriter actionWriter;
     /// <summary>
-    /// Holds the node being built; each ReadShape call replaces it, and Read returns it on success.
+    /// Holds the node being built; each ReadShape call replaces it. Read returns it on success, and
+    /// after a failure if partial shapes are kept and part of it was filled.
     /// </summary>
     private ShapeNode shape;
+    private bool keepPartialShape;
+    /// <summary>
+    /// True once the current Read call has finished a child that fills part of the shape.
+    /// </summary>
+    private bool hasFilledPart;
+    private bool partialShape;
     private ITextBodyReader textBodyReader;
     private IGeometryReader geometryReader;
     private IGlyphMapper glyphMapper;
@@ -23,6 +31,28 @@
     {
     }
 
+    public bool GetKeepPartialShape()
+    {
+        return keepPartialShape;
+    }
+
+    /// <summary>
+    /// When set to true, Read returns the shape as far as it was filled if a later child fails.
+    /// The default is false, which makes Read return null after any failure.
+    /// </summary>
+    public void SetKeepPartialShape(bool value)
+    {
+        keepPartialShape = value;
+    }
+
+    /// <summary>
+    /// Tells whether the latest Read call returned a shape whose reading was cut short by a failure.
+    /// </summary>
+    public bool IsPartialShape()
+    {
+        return partialShape;
+    }
+
     public ITextBodyReader GetTextBodyReader()
     {
         if (textBodyReader == null)
@@ -85,11 +115,16 @@
 
     /// <summary>
     /// Returns null when the element name does not match, or when any exception occurs during
-    /// reading. The shape field may still hold a partly built node in that case.
+    /// reading. If partial shapes are kept, an exception after at least one filled part returns
+    /// the partly built node instead, and IsPartialShape then returns true.
     /// </summary>
     public ShapeNode Read(MarkupReader reader)
     {
         ShapeNode result;
+        // Reset here and not in ReadShape, so a failure before ReadShape starts cannot return the
+        // node of an earlier call.
+        hasFilledPart = false;
+        partialShape = false;
         BeginRead(reader);
         try
         {
@@ -111,7 +146,15 @@
         {
             // The catch also covers cast failures in the helpers, such as a shape that is not a
             // FilledShapeNode in WriteObjectWithOptions.
-            result = null;
+            if (keepPartialShape && hasFilledPart)
+            {
+                result = shape;
+                partialShape = true;
+            }
+            else
+            {
+                result = null;
+            }
         }
 
         return result;
@@ -191,11 +234,14 @@
             case 5:
             case 6:
                 SkipElement();
-                break;
+                continue;
             default:
                 ReadUnknownElement();
-                break;
-            }
+                continue;
+            }
+
+            // Only children that fill the shape get here; skipped and unknown ones continue above.
+            hasFilledPart = true;
         }
     }
 }
